The two TryParse overloads of ElectricResistancePerUnitLengthKiloohmPerInchValue each spell out the same handling of a parse outcome: cast on success, default value on failure. Only one copy explains the cast that can throw and the zero fallback, so the two can drift apart unnoticed. That rule should be stated once, with results, exceptions and public signatures of both overloads exactly as they are today.

Both TryParse overloads do two things. They first ask DimValue.TryParse for a parsed value, and then they turn the outcome into this type. The first step really differs: one overload passes only the string and the unit id, while the other also passes a provider and preferences. The second step is identical in both: if result is true, parsedValue is cast to ElectricResistancePerUnitLengthKiloohmPerInchValue, otherwise dv becomes a default struct, and result is returned. The notes that the cast carries a dimension check that can throw, and that the default struct equals Zero, sit only in the shorter overload, although they apply equally to the longer one.

The obvious alternative is to let the short overload call the long one with null for provider and preferences. I don't want that, because it would swap one DimValue.TryParse overload for another, and I would first have to check that the two treat a missing provider and missing preferences alike. The common part is what happens after the parse, so that is what I pull into a private helper taking the parse result and the parsed value. Each overload keeps its own DimValue.TryParse call with the arguments it has now, and the two remarks move to the helper, where they cover both.

Take "4.5" in a culture that reads it as four and a half. DimValue.TryParse presumably reports true with 4.5 in the assumed unit; today the if branch casts it and the method returns true with a Value of 4.5. With the helper, the conditional takes the same cast and gives the same pair. For "abc", the parse presumably reports false; today the else branch assigns a new struct and the method returns false with a Value of 0, and the helper does precisely that too.

The case that needs care is a parse that succeeds but yields another dimension. The cast then throws out of TryParse, which is unusual for a Try method, but it is present behaviour and callers may depend on it, so I leave it alone. The conditional only evaluates the cast when result is true, so a failed parse never reaches the dimension check, just as now. I also keep the parameterless struct creation on the failure path instead of switching to Zero, which leaves that path exactly as it stands.

Nothing public changes: the helper is private and both signatures stay put. The unit class refers to this type only through typeof for its ValueType, so it is unaffected. A test worth having would run both overloads over a valid number and an unparsable string, and check the returned flag together with dv, expecting Zero on failure. If the parser can hand back a foreign dimension, a third case should pin that both overloads let the exception through.

@@ -189,19 +189,9 @@
         public static bool TryParse (string s, out ElectricResistancePerUnitLengthKiloohmPerInchValue dv)
         {
             DimValue parsedValue;
-            // The unit id serves as the assumed unit. A successful parse is still cast with a
-            // dimension check that can throw.
+            // The unit id serves as the assumed unit.
             bool result = DimValue.TryParse(s, ElectricResistancePerUnitLengthKiloohmPerInchUnit.Instance.Id, out parsedValue);
-            if (result)
-            {
-                dv = (ElectricResistancePerUnitLengthKiloohmPerInchValue)parsedValue;
-            }
-            else
-            {
-                // The failure result is the default struct, whose Value is 0, equal to Zero.
-                dv = new ElectricResistancePerUnitLengthKiloohmPerInchValue();
-            }
-            return result;
+            return CompleteTryParse(result, parsedValue, out dv);
         }
 
         /// <summary>
@@ -220,14 +210,19 @@
             DimValue parsedValue;
             // Null preferences are passed on as given, for DimValue to resolve.
             bool result = DimValue.TryParse(s, provider, preferences, ElectricResistancePerUnitLengthKiloohmPerInchUnit.Instance.Id, out parsedValue);
-            if (result)
-            {
-                dv = (ElectricResistancePerUnitLengthKiloohmPerInchValue) parsedValue;
-            }
-            else
-            {
-                dv = new ElectricResistancePerUnitLengthKiloohmPerInchValue();
-            }
+            return CompleteTryParse(result, parsedValue, out dv);
+        }
+
+        /// <summary>
+        /// Turns the outcome of a DimValue parse into the outcome of TryParse. A successful parse
+        /// is still cast with a dimension check that can throw.
+        /// </summary>
+        private static bool CompleteTryParse(bool result, DimValue parsedValue, out ElectricResistancePerUnitLengthKiloohmPerInchValue dv)
+        {
+            // The failure result is the default struct, whose Value is 0, equal to Zero.
+            dv = result
+                ? (ElectricResistancePerUnitLengthKiloohmPerInchValue) parsedValue
+                : new ElectricResistancePerUnitLengthKiloohmPerInchValue();
             return result;
         }
 
